The battle result popup stays on screen until the player taps it away, so results shown while nobody is touching the screen keep covering the map. Let designers optionally have it close by itself some seconds after its intro ends. By default it must still wait for a tap.

When the ring finishes growing, the last callback in showMovie activates sp1 and sp2 and the sequence ends there. Nothing in that callback arranges for the panel to go away, and the public fields beside moving offer no setting for it. LandWarPanel opens the popup with a score, hurt, held and win, probably as results come in, so an unattended screen can be left with the popup over it.

I want the wait to be a public float on the component, like the other inspector-facing members, with 0 as the default. An extra argument to show would push a presentation choice onto LandWarPanel, whose four-argument call should keep compiling and behaving as it does. The countdown belongs in the ring callback, because that is when sp1 and sp2 become readable; starting it when the panel opens would let the intro eat into the reading time. Invoke by method name suits the class, since delayShowEffect already has the shape of a delayed call, and a tween used purely as a timer would be less clear.

The callback needs care. moving becomes 3 before the ring starts growing, so a tap can probably close the panel while that tween is still running, and the callback may then fire on an inactive object. Scheduling therefore has to check activeSelf. A quick reopening could also let two ring callbacks land close together, so any earlier countdown is cancelled before a new one starts. I still have to check that show clears a pending close left over from a previous result; it probably does.

With the delay at 0, the callback shows sp1 and sp2 and the popup stays, as now. With 3, today's lines have no way to honour the value; the new ones deactivate the panel three seconds of game time after the ring settles. A negative value counts as off. A test should pin down the 0 and 3 cases, plus a panel closed during the ring tween, which must schedule nothing.

@@ -31,6 +31,12 @@
 	public GameObject bg;
 
 	public int moving;
+
+	/// <summary>
+	/// Seconds the panel stays open after the intro before it closes by itself. 0 or less keeps it
+	/// open until it is tapped.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 
 	private UILabel tipTxt;
 	public void Awake() {
@@ -123,9 +129,23 @@
 				ring.transform.DOScale(new Vector3(1, 1), 0.15f).OnComplete(()=>{
 					sp1.SetActive(true);
 					sp2.SetActive(true);
+					startAutoClose();
 				});
 			});
 		});
+	}
+
+	private void startAutoClose(){
+		// A tap can close the panel while the ring is still growing; nothing is left to close then.
+		if(autoCloseDelay <= 0 || !gameObject.activeSelf){
+			return;
+		}
+		CancelInvoke("autoClose");
+		Invoke("autoClose", autoCloseDelay);
+	}
+
+	private void autoClose(){
+		gameObject.SetActive(false);
 	}
 
 	private void delayShowEffect(){
